The permission entity accepts any integer in its five flagged setters. A negative file-permission reference, member id, member type or permission index is stored as though it were real. A page-control value such as 2 or -1 is also stored, although the field only answers a yes/no question. Each such assignment also marks the field as explicitly set, so the bad value looks deliberately chosen. Out-of-range assignments should fail at the moment they are made. After a rejection the entity should look exactly as it did before, with the value and the "was set" state untouched.

Today every one of the five flagged setters, filePerm_id, perm_memberId, perm_memberType, perm_index and fpa_ifhandle, does two things unconditionally: it stores the incoming int and sets the matching _isNull… flag to true. The header comment says the flags exist so that an assigned 0 can be told apart from the default 0. Whatever reads those flags therefore treats a flagged field as something the caller meant to write. Nothing stands between an impossible value and that flag, so a negative id or a page-control value of 7 becomes a value that is both stored and marked as intended.

The cause is simply that the setters are plain pass-throughs. The fields are plain ints with no range, and the only hint of meaning is in the summaries. filePerm_id is a number for a file-permission record, perm_memberId numbers the grantee, perm_memberType is the grantee's kind, perm_index is the permission, and fpa_ifhandle is summarised as "是否页面控制", a whether-or-not question. None of those meanings allows a negative number, and the last one allows only two answers.

I want the setters themselves to reject these values, because the setter is the one place every write passes through. Once the flag is set, the wrong value is indistinguishable from a right one. A separate validation method that callers may or may not remember to call would still let the flag be raised first, and it would leave the entity in a half-valid state in between. Throwing before the assignment keeps the invariant simple: if the setter returns, the value is in range, and it is marked as set.

The exception type is ArgumentOutOfRangeException with the property name as the parameter name and the rejected value attached. That is the standard library's exact meaning for this situation. It needs System, which the file does not import yet, so I add the using next to the existing Calrivan usings. I keep the messages short and in English so they read the same wherever the exception surfaces.

For the four id-like fields the boundary is value < 0, not value <= 0. The header comment explicitly describes an assigned 0 as meaningful, since that is the whole reason the flags exist. Rejecting 0 would break that stated contract and any caller that relies on writing 0 on purpose. Negative numbers have no reading under any of the summaries, so they are the only ones I turn away.

perm_memberType gets the same non-negative rule and nothing stricter. Its comment says it decides what perm_memberId refers to, a person or a department role. But the actual codes for those kinds are not written down anywhere in these lines, and inventing a whitelist would risk rejecting a code the rest of the program probably uses. The comment above the field still holds afterwards, because neither setter checks or changes the other. I am deliberately not adding a cross-field rule, since I cannot ground which combinations are valid.

fpa_ifhandle is different because its summary is a yes/no question. Here I accept exactly 0 and 1 and reject everything else, including negatives and values like 2. The in-setter comment about HG_dms_DeptPermEntity keeping its dp_ifhandle as a string stays true. Nothing converts between the two classes, and I am not starting to.

filePermAll_id is left alone on purpose. It carries AutoIncreased(true) and has no flag, so the database probably assigns it, and whatever populates it after an insert should not start throwing. The task is about the five flagged setters, and I keep it to those.

A concrete case: today, perm_index = -1 leaves _perm_index at -1 and _isNullperm_index at true. Afterwards the same assignment throws ArgumentOutOfRangeException for "perm_index" with actual value -1, and _perm_index stays at its previous value (0 on a fresh object) with the flag still false. Likewise fpa_ifhandle = 2 is stored and flagged today, and afterwards it throws. fpa_ifhandle = 1 and fpa_ifhandle = 0 both still store the value and set the flag exactly as now.

The ordering inside each setter matters for that second half. The check runs first, then the field, then the flag. Because the throw happens before either write, a rejected assignment cannot leave the value updated and the flag stale, or the other way round. I also reformat each setter body onto separate lines. The added block would be unreadable crammed into the existing one-line style, and the body otherwise still does the same two writes.

The header comment currently describes the setters as always setting the flag. That is now only true for accepted values, so I extend it to say that out-of-range values are rejected with ArgumentOutOfRangeException and leave both the field and the flag untouched. Anything that fills these entities from database rows will only meet these exceptions if the stored data already holds such values. Whether any rows do still has to be checked, but those would be exactly the records the change is meant to surface.

Tests should cover each setter at the boundary. Assigning 0 must succeed and raise the flag. Assigning -1 must throw with the right parameter name, leave the previous value and leave the flag false on a fresh instance. For fpa_ifhandle, 0 and 1 must succeed, while 2 and -1 must throw. One more test should assign a valid value, then an invalid one, and confirm the valid value and the raised flag survive the rejection.

@@ -2,8 +2,12 @@
  * Holds one permission entry: a reference to a file permission record, the member it applies to
  * and that member's type, a permission index, and an integer page-control value. Each of these
  * five integer setters also sets a private flag to true, so an assigned 0 can be told from the
- * default 0; filePermAll_id is set without a flag.
+ * default 0; filePermAll_id is set without a flag. Those five setters reject out-of-range values
+ * (negative numbers, and for fpa_ifhandle anything other than 0 or 1) with an
+ * ArgumentOutOfRangeException before anything is stored, so a rejected value leaves both the
+ * field and its flag as they were.
  */
+using System;
 using Calrivan.SQLServer;
 using Calrivan.SQLServer.AutoAttribute;
 namespace  Calrivan.SQLServer.Entity{
@@ -45,8 +49,13 @@
         public int filePerm_id
 		{
 			get{ return _filePerm_id; }
-			set{ _filePerm_id = value;
-             _isNullfilePerm_id = true;
+			set{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("filePerm_id", value, "filePerm_id must not be negative.");
+				}
+				_filePerm_id = value;
+				_isNullfilePerm_id = true;
 			}
 		}
 		private bool IsNullfilePerm_id
@@ -59,8 +68,13 @@
         public int perm_memberId
 		{
 			get{ return _perm_memberId; }
-			set{ _perm_memberId = value;
-             _isNullperm_memberId = true;
+			set{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("perm_memberId", value, "perm_memberId must not be negative.");
+				}
+				_perm_memberId = value;
+				_isNullperm_memberId = true;
 			}
 		}
 		private bool IsNullperm_memberId
@@ -73,8 +87,13 @@
         public int perm_memberType
 		{
 			get{ return _perm_memberType; }
-			set{ _perm_memberType = value;
-             _isNullperm_memberType = true;
+			set{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("perm_memberType", value, "perm_memberType must not be negative.");
+				}
+				_perm_memberType = value;
+				_isNullperm_memberType = true;
 			}
 		}
 		private bool IsNullperm_memberType
@@ -87,8 +106,13 @@
         public int perm_index
 		{
 			get{ return _perm_index; }
-			set{ _perm_index = value;
-             _isNullperm_index = true;
+			set{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("perm_index", value, "perm_index must not be negative.");
+				}
+				_perm_index = value;
+				_isNullperm_index = true;
 			}
 		}
 		private bool IsNullperm_index
@@ -103,8 +127,14 @@
 			get{ return _fpa_ifhandle; }
 			// This is an int here, while HG_dms_DeptPermEntity stores its dp_ifhandle as a string,
 			// and values do not convert between the two classes automatically.
-			set{ _fpa_ifhandle = value;
-             _isNullfpa_ifhandle = true;
+			// It answers a yes/no question, so only 0 and 1 are accepted.
+			set{
+				if (value != 0 && value != 1)
+				{
+					throw new ArgumentOutOfRangeException("fpa_ifhandle", value, "fpa_ifhandle must be 0 or 1.");
+				}
+				_fpa_ifhandle = value;
+				_isNullfpa_ifhandle = true;
 			}
 		}
 		private bool IsNullfpa_ifhandle
